Two checks in the girl-and-puzzle tests pass without testing what they claim. After the basket hands control back, the test says the hand-back does not repeat, but it never recreates the conditions that would trigger it. After a wrong code, the retry only checks the Hacked flag. These cases should fail if the basket fires twice or if the code pad keeps a stale state after a wrong attempt.

The end of the basket test is weak. By then the hand-back has already happened: `g.chapB` is false, as the earlier `Assert.False(g.chapB)` shows, and the girl has been moved back to `posGirl` at x -5. The test then turns `plyrbtn` off, sends `ball3` in and `ball` out, and checks that `plyrbtn` is still off. The hand-back is described as needing chapB set and enough balls inside. With chapB already cleared, a basket that has no "already done" guard would also leave `plyrbtn` off. The assertion cannot tell a correct basket from a broken one. It only proves that nothing happens when half the trigger is missing.

To make the check real, the trigger has to be fully armed again. I set `g.chapB = true` before `ball3` enters, so two balls are inside against `tedadTopa` 2 with chapB set. I also move the girl to x 3, away from `posGirl`. That gives a second signal besides `plyrbtn`: a repeated hand-back would snap her back to (-5, 0, 0), and a correct one leaves her at (3, 0, 0). Compare the two versions. Today, a basket that repeats the hand-back on every full-and-chapB frame leaves `plyrbtn` off and passes. Under the sharpened lines, the same basket turns `plyrbtn` on and moves the girl to -5, so both assertions fail. Nothing sits at x 3 in this test: the pit is at (10, -5) and the basket at x 20. With no buttons held, Girlmove zeroes her velocity, as checked earlier in the test. She should therefore stay put. I keep the count check of "2" unchanged and only extend the comment so it no longer claims something the lines don't exercise.

The wrong-code test has the same kind of gap. After the 1.1 s reset it checks the text, the screen colour and that `Map` stays hidden. The retry then asserts only `h.Hacked`. A pad could wrongly set `Hacked` on the eighth character of any code, or leave `Btns` hidden or `DoorTriger` on after the red flash, and still pass. I add explicit checks before the retry: `Hacked` is false, `DoorTriger` is off and `Btns` is still shown. After the retry I assert most of the success state that the right-code test uses, leaving out pop's rot: `Map` and `DoorTriger` on, `Btns` off, text `sabz`. This keeps a recovered pad to the same standard as a first-try success.

I also pin the text at 0.9 s as still holding "P O P I S D O X ". The comment already says the text is red then and empty by 1.1 s. Checking that it has not been cleared early ties the colour check to the wrong code actually being on display.

No existing assertion is dropped or loosened, and no helper changes. `Basket`, `Hack` and `Type` keep their signatures. Both blocks only add preconditions and assertions, and I update the two comments so they describe what is now checked.

@@ -98,15 +98,19 @@
         Assert.True(b.coll == null && b.plyrbtn.activeSelf && !b.girlbtn.activeSelf && !b.btn.activeSelf);
         Assert.True(Object.FindObjectOfType<NewCamFollow>().plyrCAM.activeSelf);
 
-        // After completion, ball3 enters and ball leaves, giving a count of 2. plyrbtn stays off,
-        // so the hand-back does not repeat here.
+        // After completion the girl is moved away from posGirl and chapB is set again, so the
+        // hand-back conditions hold once more. ball3 enters and ball leaves, giving a count of 2,
+        // yet plyrbtn stays off and the girl stays at x 3, so the hand-back does not repeat.
         b.plyrbtn.SetActive(false);
+        b.girl.transform.position = new Vector3(3, 0, 0);
+        g.chapB = true;
         Parts.Mover("GrBox", 20, 0, "ball3");
         Host.Frames(2);
         ball.MoveTo(40);
         Host.Frames(2);
         Assert.Equal("2", b.txtNum.text);
         Assert.False(b.plyrbtn.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 0), b.girl.transform.position);
     }
 
     [Fact]
@@ -223,15 +227,20 @@
         Type(h, "POPISDOX");
         Type(h, "AB");
         Assert.Equal("P O P I S D O X ", h.ramz.text);
-        // The screen turns red at once and the text is red at 0.9 s. By 1.1 s the text is empty
-        // and the screen white, Map stays hidden, and a retry with the right code works.
+        // The screen turns red at once and the text, still the wrong code, is red at 0.9 s. By
+        // 1.1 s the text is empty and the screen white. Map, DoorTriger and Hacked stay off and
+        // Btns stay shown. A retry with the right code then gives the full success state.
         Assert.Equal(h.qermz, h.ChizDoresh.color);
         Host.Seconds(0.9f);
         Assert.Equal(h.qermz, h.ramz.color);
+        Assert.Equal("P O P I S D O X ", h.ramz.text);
         Host.Seconds(0.2f);
         Assert.Equal(("", h.sfid), (h.ramz.text, h.ChizDoresh.color));
         Assert.False(h.Map.activeSelf);
+        Assert.False(h.Hacked || h.DoorTriger.activeSelf);
+        Assert.True(h.Btns.activeSelf);
         Type(h, "POPISDOD");
-        Assert.True(h.Hacked);
+        Assert.True(h.Hacked && h.Map.activeSelf && h.DoorTriger.activeSelf && !h.Btns.activeSelf);
+        Assert.Equal(h.sabz, h.ramz.color);
     }
 }
